The writers for the repeated fields (market items, merge `from` and `index`, record `ids`, reel `souls`) walk their lists in a roundabout way. Each copies the list into a second local, wraps the loop in empty blocks, and increments the counter by hand after a nested block at the bottom of a `while`. The two message-list readers also re-alias their list on every pass of the `do` loop. This makes simple loops hard to check. They should read as ordinary indexed loops over the list they already hold. The bytes written and read, the element order, and the behaviour for null, empty or changing lists must stay exactly as they are.

Every writer here that emits a repeated field uses the same loop shape. It takes the list from the object into a named local such as `items`, `from`, `index`, `ids` or `souls` and checks it for null. Inside the check it copies that local into a second variable, always called `list`, and opens an empty block. There it declares `int i = 0, count = list.Count`, runs `while (i < count)`, opens a second empty block for the element's work, closes it, leaves a blank line and finally writes `i++`. It is a counted loop, but the counter's start, bound and step sit in three separate places, and two levels of braces add nothing.

This hurts most in the market and reel writers. There the element body holds the field header, `StartSubItem`, the recursive `Write` and `EndSubItem`. A reader has to scan past all of that to confirm the increment happens once per element and outside the sub-item bracket. The `list` alias also means the null check and the indexing use two different names for the same object, which briefly looks like two collections.

The readers for the message lists have a smaller version of the same habit. In the `do` loop that collects market items and the one that collects reel souls, the first statement of every pass declares `list = items` (or `list = souls`), and the only use of it is the `Add` at the end of the pass. The alias has the same value on every iteration, so it is noise in a loop that is about the sub-item bracket.

The goal is to make these loops say what they do without changing what they do. For the writers the natural form is a `for` loop whose initializer is `int i = 0, count = items.Count`, whose condition is `i < count` and whose step is `i++`. It indexes the local that the null check already tested. The element body moves up two levels of indentation and loses its wrapping block. The `list` copy and the empty block around the old `while` go away.

I considered `foreach` and rejected it, because it is not the same loop. The present code reads `Count` once and then indexes. If a list grows during a write, the extra elements are silently not written. If it shrinks, indexing past the end throws `ArgumentOutOfRangeException`. A `foreach` over a `List<T>` checks the list's version on every step and throws `InvalidOperationException` on any change, including growth. That is a different exception in one case and a new exception in the other. The market writer's comment documents the snapshot behaviour explicitly, so I keep the snapshot by putting `count` in the `for` initializer rather than testing `items.Count` each time.

I also considered indexing `obj.items` directly and dropping the first local, but that is a behavioural change in principle. Each access would re-read the field, so a reassignment during the write could switch lists mid-loop. The first local is a real snapshot and stays. Only the second alias is redundant.

The market writer's comment says that removing items makes `list[i]` run past the end. After the change that expression no longer exists, so I reword the comment to say `items[i]`. I also say that the count is read in the loop initializer, which is where it now lives. The other comments inside the element bodies, about header bytes, sub-item pairing and overload resolution, stay true word for word. They only move left with their code. The reel writer's comment about resolving to the Soul overload is unaffected.

For the readers, I drop the per-iteration alias and call `items.Add(item)` and `souls.Add(soul)` directly. The `do ... while (reader.TryReadFieldHeader(fieldNumber))` structure and the `StartSubItem`/`EndSubItem` pairing around each nested `Read` stay exactly as they are. So do the comments about a fresh instance per entry and about limiting the reader to the entry's bytes. The target list is the same object either way, so the order of additions and their contents are unchanged.

The null and empty cases are worth spelling out. A null list still fails the `!= null` test, and nothing is written for that field. An empty list passes the test, `count` is 0, `i < count` is false on the first check, and the body never runs. So null and empty still both produce no bytes for the field, as the summary comment on the market writer and the comment on the merge request's `from` list say. A list of one element runs the body once with `i` equal to 0, as the `while` did.

As an example, take a merge request with `to` = 0, `from` = [5, 7] and `index` = [1]. Under the present loops, field 1 writes 0x08 0x00. The `from` loop runs with count 2 and emits header 0x10 and value 0x05, then 0x10 and 0x07. The `index` loop runs with count 1 and emits 0x18 0x01. Under the `for` loops the sequence is identical: 0x08 0x00 0x10 0x05 0x10 0x07 0x18 0x01. The same indices are visited in the same order, and the header and value calls inside the body are unchanged.

For a message-typed list, take a reel with one default Soul. Both before and after, the writer emits level and exp, then header 0x1A. It then opens the sub-item, lets the Soul writer emit its five zero-valued varint fields, and closes the sub-item so the length prefix is written. The `for` loop only changes how the single iteration is expressed. On reading those bytes back, the `do` loop takes one pass, calls the Soul reader with null inside the sub-item, and adds the result to `souls`. That is the same object the alias used to point at.

The two `from` and `index` loops in the merge request writer sit only a few lines apart, with nothing but a scope close, a scope open, the `index` local and its null check between them, so I treat them as one region. The record writer's `ids` loop is the same shape as `from` with field 1. No signatures change, no field numbers or wire types change, and nothing outside these loop bodies moves. The `Serialize` dispatch and the other partial files that call these overloads see the same methods with the same behaviour.

A test should pin the wire output byte for byte. For each of the five repeated fields it should serialize a null list, an empty list, a one-element list and a several-element list, and compare against fixed byte arrays such as the merge request sequence above. The expected bytes come from the current encoding, so they hold before and after. A round trip through the readers should confirm that market items and reel souls come back in wire order with their values intact. A test that adds to a list from inside a custom write path would be awkward to build, so I rely on the `for` initializer keeping the snapshot form rather than trying to exercise concurrent mutation.

@@ -29,38 +29,27 @@
             System.Collections.Generic.List<global::SoulProtocol.SoulMarketInfoMsg.Item> items = obj.items;
             if (items != null)
             {
-                System.Collections.Generic.List<global::SoulProtocol.SoulMarketInfoMsg.Item> list = items;
+                // Count is read once, in the loop initializer. If items are added while writing,
+                // the extra items are not written; if items are removed, items[i] runs past the
+                // end and throws.
+                for (int i = 0, count = items.Count; i < count; i++)
                 {
-                    // Count is read once before the loop. If items are added while writing, the
-                    // extra items are not written; if items are removed, list[i] runs past the end
-                    // and throws.
-                    int i = 0, count = list.Count;
-                    while (i < count)
-                    {
-                        {
-                            global::SoulProtocol.SoulMarketInfoMsg.Item item = list[i];
-                            // Field 1 with wire type String (length-delimited) gives the header
-                            // byte (1 << 3) | 2 = 0x0A. It is repeated once per item, because
-                            // message-typed elements cannot use the packed form.
-                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                            // StartSubItem opens a length-prefixed region and EndSubItem closes it
-                            // and records the length, so each item's bytes stay separate from its
-                            // neighbours'. The two calls must stay paired around the recursive
-                            // Write, in this order.
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                            // Overload resolution on the static type Item sends this call to the
-                            // Item writer below, not back into this method.
-                            Write(item, writer);
-                            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                        }
-
-                        i++;
-                    }
-
+                    global::SoulProtocol.SoulMarketInfoMsg.Item item = items[i];
+                    // Field 1 with wire type String (length-delimited) gives the header
+                    // byte (1 << 3) | 2 = 0x0A. It is repeated once per item, because
+                    // message-typed elements cannot use the packed form.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+                    // StartSubItem opens a length-prefixed region and EndSubItem closes it
+                    // and records the length, so each item's bytes stay separate from its
+                    // neighbours'. The two calls must stay paired around the recursive
+                    // Write, in this order.
+                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                    // Overload resolution on the static type Item sends this call to the
+                    // Item writer below, not back into this method.
+                    Write(item, writer);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                 }
-
-            }
-
+            }
         }
         // Re-emits fields that a previous Read kept as extension data, after all known fields, so
         // content this model does not understand is passed on unchanged.
@@ -93,7 +82,6 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            global::System.Collections.Generic.List<SoulProtocol.SoulMarketInfoMsg.Item> list = items;
                             // StartSubItem reads the entry's length prefix and limits the reader
                             // to it, so the Item reader's own loop ends at the entry's last byte.
                             // EndSubItem then restores the outer limit.
@@ -104,7 +92,7 @@
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                             // Entries are appended in wire order, so the list order follows the
                             // order in which the sender wrote them.
-                            list.Add(item);
+                            items.Add(item);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         continue;
@@ -295,51 +283,29 @@
             global::System.Collections.Generic.List<int> from = obj.from;
             if (from != null)
             {
-                global::System.Collections.Generic.List<int> list = from;
+                for (int i = 0, count = from.Count; i < count; i++)
                 {
-                    int i = 0, count = list.Count;
-                    while (i < count)
-                    {
-                        {
-                            int value = list[i];
-                            // In the unpacked form each value costs a header byte 0x10 plus its
-                            // varint. For example, from = [5, 7] becomes 0x10 0x05 0x10 0x07.
-                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                        }
-
-                        i++;
-                    }
-
+                    int value = from[i];
+                    // In the unpacked form each value costs a header byte 0x10 plus its
+                    // varint. For example, from = [5, 7] becomes 0x10 0x05 0x10 0x07.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
                 }
-
-            }
-
+            }
         }
         {
             global::System.Collections.Generic.List<int> index = obj.index;
             if (index != null)
             {
-                global::System.Collections.Generic.List<int> list = index;
+                for (int i = 0, count = index.Count; i < count; i++)
                 {
-                    int i = 0, count = list.Count;
-                    while (i < count)
-                    {
-                        {
-                            int value = list[i];
-                            // The field 3 header is (3 << 3) | 0 = 0x18, so index = [1] encodes as
-                            // 0x18 0x01.
-                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                        }
-
-                        i++;
-                    }
-
+                    int value = index[i];
+                    // The field 3 header is (3 << 3) | 0 = 0x18, so index = [1] encodes as
+                    // 0x18 0x01.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
                 }
-
-            }
-
+            }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -626,24 +592,13 @@
             global::System.Collections.Generic.List<int> ids = obj.ids;
             if (ids != null)
             {
-                global::System.Collections.Generic.List<int> list = ids;
+                for (int i = 0, count = ids.Count; i < count; i++)
                 {
-                    int i = 0, count = list.Count;
-                    while (i < count)
-                    {
-                        {
-                            int value = list[i];
-                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                        }
-
-                        i++;
-                    }
-
+                    int value = ids[i];
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
                 }
-
-            }
-
+            }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -748,29 +703,18 @@
             global::System.Collections.Generic.List<global::SoulProtocol.SoulReelMsg.Soul> souls = obj.souls;
             if (souls != null)
             {
-                global::System.Collections.Generic.List<global::SoulProtocol.SoulReelMsg.Soul> list = souls;
+                for (int i = 0, count = souls.Count; i < count; i++)
                 {
-                    int i = 0, count = list.Count;
-                    while (i < count)
-                    {
-                        {
-                            global::SoulProtocol.SoulReelMsg.Soul soul = list[i];
-                            // Header (3 << 3) | 2 = 0x1A precedes each soul, followed by the
-                            // soul's byte length and then its fields.
-                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(soul, writer);
-                            // Resolves to the Soul overload of Write at the end of this file.
-                            Write(soul, writer);
-                            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                        }
-
-                        i++;
-                    }
-
+                    global::SoulProtocol.SoulReelMsg.Soul soul = souls[i];
+                    // Header (3 << 3) | 2 = 0x1A precedes each soul, followed by the
+                    // soul's byte length and then its fields.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
+                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(soul, writer);
+                    // Resolves to the Soul overload of Write at the end of this file.
+                    Write(soul, writer);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                 }
-
-            }
-
+            }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -812,13 +756,12 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            global::System.Collections.Generic.List<SoulProtocol.SoulReelMsg.Soul> list = souls;
                             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                             // Passing null yields a fresh Soul per entry, built by the Soul
                             // overload of Read.
                             global::SoulProtocol.SoulReelMsg.Soul soul = Read((global::SoulProtocol.SoulReelMsg.Soul) null, reader);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            list.Add(soul);
+                            souls.Add(soul);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         continue;
